When a legacy polygon component is upgraded, its fourth input, the fillet, disappears without a word. The upgrader checks whether that input matters, then ignores the answer, so a user who wired a fillet or typed in a non-zero one gets a sharp polygon and no trace of the old setting. We want a meaningful fillet to survive the upgrade as a number parameter of its own beside the polygon, whether or not the old length output is in use. Components whose fillet is unwired and either all zero or empty should still upgrade to just what they do today.

The upgrader already asks the right question about the fillet and then throws the answer away. `IsTrivial(component.Input(3))` stands as a bare statement, so whether it gives true or false, the code after it behaves the same. A legacy component with a fillet of 2.5 and one with a fillet of 0 come out identical. For the second that is fine, but for the first the upgrade quietly changes the geometry and drops a value the user chose.

`PolygonRadius` probably has no place for a fillet, since the header speaks of moving only inputs 0 to 2 across. So I can't simply extend the input transfer. What I can do is keep the information: a `NumberParameter` in the wrapper that takes over whatever the old input carried. The length output is already handled that way, with a parameter that receives `component.Output(1).Transfer(length)` and is added under a key. Using the same call on the input keeps to the file's own vocabulary. Building the fillet itself downstream would need another component, and nothing here tells me which one or how its inputs are laid out, so I leave that to the user.

The parameter can't be added as an afterthought at the end, because the choice between the two ways of moving output 0 depends on it. Today an untargeted output 1 means `TransferOutputs` straight onto the polygon, and a targeted one means `multi.Extract`. That split really stands for "the polygon is returned alone" against "the wrapper is returned". With a fillet parameter present, the wrapper comes back even when nobody uses the length, so output 0 has to go through `Extract` in that case too. I therefore work out both conditions first, pick the output route from their combination, and only then add the optional parameters.

Take an unwired fillet holding {2.5} with no targets on output 1. Under the present lines `IsTrivial` gives false, nobody reads it, output 0 is transferred directly, and the wrapper holds one object, so the bare polygon is returned. Under the new lines `hasFillet` is true, output 0 is extracted from the wrapper, the wrapper holds "poly" and "fillet", and the wrapper itself is returned. With {0} instead, `IsTrivial` gives true, both flags are false, and the result is the lone polygon with its direct output transfer, as now.

The empty case needs a decision now that the answer counts. An unwired input with no stored data currently yields false from the `DataCount` check, which would put an empty number parameter next to the polygon. There is nothing in it to preserve, so that check should give true, and the summary has to say so. A null item, or a failure in the dynamic access or the cast, still gives false. I keep that on purpose: when I can't tell what the input holds, a spare parameter is a smaller nuisance than a lost setting.

A wired fillet is always kept, even if it currently receives zeros, because the wire itself is something the user made. If both the length and the fillet matter, the wrapper holds three objects. The length parameter keeps its connection from "poly[0]" at 30 units, while the fillet stays unconnected, since there is nothing to join it to. Its position on the canvas is then left to the wrapper, and I want to look at that in a real document.

One assumption deserves a check: that `Transfer` on an input param carries its sources and its persistent values, just as it carries the targets of an output. The name suggests so, and the receiving type is the same, but the present lines use it only on an output.

Tests should pin four outcomes with output 1 untargeted: {0} and an empty fillet return the polygon itself, while {0, 2.5} and a wired fillet return a wrapper of two objects whose number parameter carries the values or the wire. A fifth, with output 1 targeted and a non-zero fillet, should give three objects and still feed the old targets of output 0.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a legacy polygon component to PolygonRadius, moving inputs 0 to 2 across and placing
  * the result in a wrapper. A targeted old output 1 becomes a number parameter fed by the polygon
- * output. Without such targets the wrapper holds just the polygon, and that single object is
- * returned in place of the wrapper.
+ * output. An old fillet (input 3) that is wired or holds more than zeros is kept as an unconnected
+ * number parameter. Without either parameter the wrapper holds just the polygon, and that single
+ * object is returned in place of the wrapper.
  */
 using System;
 using Grasshopper2.Doc;
@@ -26,23 +27,27 @@
       multi.Add("poly", replacement);
 
       replacement.Parameters.Output(0);
-      // Old output 1 without targets keeps a direct output transfer; otherwise the polygon output is
-      // extracted and a length parameter is added 30 units along.
-      if (component.Output(1).TargetCount == 0)
+      bool hasLength = component.Output(1).TargetCount != 0;
+      bool hasFillet = !IsTrivial(component.Input(3));
+
+      // A polygon on its own keeps a direct output transfer; with company in the wrapper its output
+      // is extracted instead.
+      if (hasLength || hasFillet)
+        multi.Extract("poly[0]", component.Output(0));
+      else
+        component.TransferOutputs(replacement, (0, 0));
+
+      // The length parameter is added 30 units along.
+      if (hasLength)
       {
-        component.TransferOutputs(replacement, (0, 0));
-      }
-      else
-      {
-        multi.Extract($"poly[{0}]", component.Output(0));
-
         NumberParameter length = new NumberParameter();
         component.Output(1).Transfer(length);
         multi.Add("length", length);
         multi.Connect("poly[0]", "length", Fixed.Left, 30);
       }
 
-      IsTrivial(component.Input(3));
+      if (hasFillet)
+        KeepFillet(multi, component.Input(3));
 
       // With exactly one object only the polygon itself is returned, not the wrapper.
       if (multi.Objects.Length == 1)
@@ -52,9 +57,20 @@
     }
 
     /// <summary>
-    /// Returns true only for an unwired parameter whose persistent data is non-empty and all zero,
-    /// such as {0, 0}. Data such as {0, 2.5}, a null item, no data, or any failure of the dynamic
-    /// access or the cast gives false.
+    /// Keeps the old fillet input as a number parameter in the wrapper, so that its setting is not
+    /// lost. The parameter is not connected to the polygon.
+    /// </summary>
+    private static void KeepFillet(MultiObjectWrapper multi, IGH_Param fillet)
+    {
+      NumberParameter kept = new NumberParameter();
+      fillet.Transfer(kept);
+      multi.Add("fillet", kept);
+    }
+
+    /// <summary>
+    /// Returns true only for an unwired parameter whose persistent data is empty or all zero, such
+    /// as {0, 0}. Data such as {0, 2.5}, a null item, or any failure of the dynamic access or the
+    /// cast gives false.
     /// </summary>
     private bool IsTrivial(IGH_Param fillet)
     {
@@ -64,8 +80,9 @@
       try
       {
         var data = ((dynamic)fillet.UnderlyingObject).PersistentData;
+        // Nothing stored means there is nothing to keep.
         if (data.DataCount == 0)
-          return false;
+          return true;
 
         foreach (var item in data.AllData(false))
         {
